When Connect on the orchestrator fails or is cancelled, it returns at once and leaves every vendor listed, with its message handler attached and possibly connected. Another Connect without a Disconnect then makes each vendor message arrive twice. A vendor that cancels can even end in a success result. Connect should report cancelled whenever a vendor cancels, pass the caller's cancellation on to all vendors, and leave no vendor connected or attached unless it succeeds. A repeated Connect should first drop the earlier session. An unsuccessful Connect may take a few seconds longer while the vendors stop.

Connect starts one task per vendor, adds the vendor to connectedVendors and attaches OnVendorNewMessage before that task has finished. On the success path this is fine. On every other path nothing undoes it: the return statements in the polling loop cancel the shared source and leave, and the final CreateCancelled return does not even do that much. The comment beside the Add call says so itself: a vendor whose connect fails stays listed until Disconnect.

The first consequence shows up with two vendors, where the first connects and the second finishes with message M. The present loop returns the second vendor's result, but the first vendor is still connected, still in the list and still forwarding messages through PushMessage. The caller has been told that the connection failed, while half of it is alive. With the new code the same input returns the same result with message M, but only after both vendors have had their handlers detached and Disconnect called on them.

The second consequence appears when Connect runs again without a Disconnect in between. The method begins with connectedVendors.Clear(), which forgets the vendors but does not detach the handlers. The foreach then executes += a second time on the same instances, so one vendor message reaches PushMessage twice. A later Disconnect removes only one of the two handlers, so the other one keeps forwarding. Whether the platform always calls Disconnect after a failed connect still has to be checked, but this class should not depend on it.

The third problem is the handling of a cancelled vendor. Suppose the first vendor finishes with Cancelled set and an empty message, the second finishes normally with an empty message, and the caller's token is not cancelled. The loop cancels cts and continues, hasUncompletedTask ends up false, and the code after the loop looks only at the caller's token. It therefore returns CreateSuccess although one vendor never connected. Under the new lines this input gives CreateCancelled with the text from Messages.__냨().

If the cancelled result does carry a message, the present outcome depends on timing. When all tasks are finished in the first scan, the continue statement skips the message check and Connect reports success. When another task needs one more pass, cts is already cancelled, so the next scan reaches the message check and returns the cancelled result. The same vendor answers should not give two different outcomes, so I want one function that decides what a finished task means, applied exactly once per task.

There is also a gap for tasks that are themselves cancelled. Such a task has IsCompleted true and Exception null, so the present condition lets it through to task.Result, and reading Result on a cancelled task throws an AggregateException. An async connect that lets an OperationCanceledException escape ends up in precisely this state. TryGetFailure therefore checks IsCanceled before it touches Result, and treats that case like a cancelled result without a message.

For the waiting itself I replace the 300 ms sleep and repeated scan with Task.WaitAny over the tasks that are still pending. Each finished task is examined once and then removed, which makes the hasUncompletedTask flag unnecessary. WaitAny does not rethrow a task's exception, so a faulted task still goes through GetFullMessageRecursive and CreateFail as it does now. Making Connect asynchronous is not an option, because it overrides a method that returns a ConnectionResult directly. With no vendors at all the loop body never runs, and the result is still success unless the caller has cancelled.

The present rule that a non-empty message ends the connect stays as it is. I considered asking the result for an explicit success state, but the existing lines rely only on Message and Cancelled, and changing the criterion could alter results that vendors give today. What does change is precedence: a cancelled vendor now settles the outcome as soon as it is examined, whereas the present loop keeps waiting and may return another vendor's message instead.

The caller's token is not tied to cts today. The request parameters are passed to each vendor, so the vendors probably look at that token too, but anything that watches only the shared source never hears of the caller's cancellation. A linked source would be the shortest solution. However, it would keep the link for as long as the source lives, and a vendor may hold on to the source after connecting. I prefer a registration on the caller's token that is disposed when Connect returns, so a later cancellation of that token cannot reach a running session through this link. If the token is already cancelled at the start, the registration callback runs immediately and the vendors receive a cancelled source.

Cleaning up immediately after cts.Cancel() would be a mistake, because a vendor that is still connecting could complete after its Disconnect and stay connected unnoticed. AbortConnect therefore cancels first and then waits for all connect tasks to end. This wait has a limit of five seconds, so that a vendor ignoring the token cannot block a failure report forever. That is a compromise: a vendor that outlasts the limit is disconnected while its task is still running, and it may need attention of its own. Callers will notice the wait as a slower failure in the worst case.

The wait must not throw either, since the failing task is usually one of those being waited for. Calling Wait directly on Task.WhenAll would rethrow its exception and hide the prepared result. A continuation that reads t.Exception never faults itself and also observes an exception that arrives after the limit. Waiting on that continuation with a timeout gives the behaviour I need without a catch block.

The detach and disconnect loop already exists in Disconnect, so I move it unchanged into ReleaseVendors and call it from three places: Disconnect, AbortConnect and the start of Connect. At the start of Connect it takes the place of the bare Clear, which removes the double subscription and ends any earlier session properly. A Disconnect after a failed Connect then finds an empty list and goes on to base.Disconnect(), so callers that always disconnect keep working. If a vendor's Disconnect throws, the exception leaves Connect in place of the result, just as it leaves Disconnect today. I would rather let it surface than swallow it silently.

ReleaseVendors calls Disconnect on vendors that never finished connecting. This is not a new demand on them, because the present Disconnect already does it for every vendor left listed by a failed connect. Still, it should be checked that the vendors accept it shortly after a cancellation. The header comment also needs correcting, since it says that the tasks are polled and that only Disconnect empties connectedVendors.

Tests with fake vendors should pin down the outcomes rather than the timing. One vendor succeeding and one returning M must give M, with both vendors disconnected and no message forwarded afterwards. A cancelled result with an empty message, and a cancelled task, must each give a cancelled result instead of success or an exception. Two consecutive Connect calls must forward one message once. A caller cancelling midway must see the shared source cancelled, and a vendor that ignores the source must not hold Connect much beyond the five seconds after another vendor has failed.

@@ -1,10 +1,11 @@
 /*
  * Wraps several vendor instances behind one Vendor. Connect starts every vendor's connect task
- * with one shared CancellationTokenSource, polls the tasks, and forwards each vendor's NewMessage
+ * with one shared CancellationTokenSource, waits for the tasks, and forwards each vendor's NewMessage
  * events through PushMessage. Symbol types, symbols, assets and history metadata are merged across
  * connectedVendors. History loads and subscriptions are routed to the first vendor whose 냶 accepts
- * the symbol id. connectedVendors is the only shared state: Connect fills it and Disconnect
- * empties it, so every other call works only on vendors added by the last Connect.
+ * the symbol id. connectedVendors is the only shared state: Connect fills it, and Disconnect or
+ * a Connect that does not succeed empties it, so every other call works only on vendors added by
+ * the last Connect.
  */
 namespace HuobiGlobalFullVendor;
 
@@ -16,78 +17,53 @@
 {
 	protected List<낣냋> connectedVendors = new();
 
+	// Upper limit for the time an unsuccessful Connect waits for the other vendors to stop.
+	private static readonly TimeSpan ConnectStopTimeout = TimeSpan.FromSeconds(5);
+
 	private readonly 낣냋[] vendors;
 
 	public HuobiGlobalVendorOrchestrator(params 낣냋[] vendors) => this.vendors = vendors;
 
 	public override ConnectionResult Connect(ConnectRequestParameters connectRequestParameters)
 	{
-		connectedVendors.Clear();
+		// Vendors of an earlier Connect without a Disconnect are released first. Otherwise their
+		// handlers would be attached twice.
+		ReleaseVendors();
 		var tasks = new List<Task<ConnectionResult>>();
 		var cts = new CancellationTokenSource();
+		// The caller's cancellation reaches the shared source only while Connect is running.
+		using var registration = connectRequestParameters.CancellationToken.Register(() => cts.Cancel());
 		foreach (var vendor in vendors)
 		{
-			// A vendor is added before its connect finishes, so one whose connect fails stays
-			// listed until Disconnect.
+			// A vendor is added before its connect finishes, so AbortConnect can release it when
+			// any vendor fails.
 			connectedVendors.Add(vendor);
 			vendor.NewMessage += OnVendorNewMessage;
 			tasks.Add(vendor.낒(connectRequestParameters, cts));
 		}
 
-		var hasUncompletedTask = true;
-		// Each pass waits 300 ms and scans the tasks in order. It returns on the first finished
-		// task that has an exception or a non-empty result message, and it cancels the shared
-		// source so the others can stop. For example, if the second of two vendors finishes with
-		// message M while the first is still running, that pass returns M.
-		while (hasUncompletedTask)
-		{
-			Thread.Sleep(300);
-			hasUncompletedTask = false;
-			foreach (var task in tasks)
-			{
-				if (task.IsCompleted && task.Exception == null)
-				{
-					// A cancelled result cancels the other tasks but does not return by itself, so
-					// the loop keeps waiting until the remaining tasks finish.
-					if (task.Result.Cancelled && !cts.IsCancellationRequested)
-					{
-						cts.Cancel();
-						continue;
-					}
-					// A finished result with an empty message counts as success and lets the scan
-					// move on.
-					if (string.IsNullOrEmpty(task.Result.Message))
-					{
-						continue;
-					}
-					if (!cts.IsCancellationRequested)
-					{
-						cts.Cancel();
-					}
-					return task.Result;
-				}
-				if (task.Exception != null)
-				{
-					if (!cts.IsCancellationRequested)
-					{
-						cts.Cancel();
-					}
-					return ConnectionResult.CreateFail(task.Exception.GetFullMessageRecursive(), null);
-				}
-				// Only a task that has not finished reaches this point, because every finished
-				// task either continues or returns above.
-				hasUncompletedTask = true;
-			}
-		}
-
-		// When all tasks end without a message or an exception, only the caller's token decides
-		// between success and cancelled, and both use the same message text.
+		// Each pass waits for one more task to finish and examines it once. The first task that
+		// did not succeed decides the result. For example, if the second of two vendors finishes
+		// with message M while the first is still running, the first is stopped and M is returned.
+		var pending = new List<Task<ConnectionResult>>(tasks);
+		while (pending.Count > 0)
+		{
+			var index = Task.WaitAny(pending.ToArray());
+			if (TryGetFailure(pending[index], out ConnectionResult failure))
+			{
+				return AbortConnect(failure, tasks, cts);
+			}
+			pending.RemoveAt(index);
+		}
+
+		// When all tasks succeed, only the caller's token decides between success and cancelled,
+		// and both use the same message text.
 		if (!connectRequestParameters.CancellationToken.IsCancellationRequested)
 		{
 			return ConnectionResult.CreateSuccess(Messages.__냨(), null);
 		}
 
-		return ConnectionResult.CreateCancelled(Messages.__냨());
+		return AbortConnect(ConnectionResult.CreateCancelled(Messages.__냨()), tasks, cts);
 	}
 
 	public override void OnConnected(CancellationToken token)
@@ -109,15 +85,7 @@
 
 	public override void Disconnect()
 	{
-		foreach (var v in connectedVendors)
-		{
-			// The handler is detached before each disconnect, so no vendor messages are pushed
-			// after this point.
-			v.NewMessage -= OnVendorNewMessage;
-			v.Disconnect();
-		}
-
-		connectedVendors.Clear();
+		ReleaseVendors();
 
 		base.Disconnect();
 	}
@@ -249,5 +217,55 @@
 		return vendor != null;
 	}
 
+	private static bool TryGetFailure(Task<ConnectionResult> task, out ConnectionResult failure)
+	{
+		failure = default;
+		if (task.Exception != null)
+		{
+			failure = ConnectionResult.CreateFail(task.Exception.GetFullMessageRecursive(), null);
+			return true;
+		}
+		// A cancelled task has no exception, but reading its Result would throw.
+		if (task.IsCanceled || (task.Result.Cancelled && string.IsNullOrEmpty(task.Result.Message)))
+		{
+			failure = ConnectionResult.CreateCancelled(Messages.__냨());
+			return true;
+		}
+		// A finished result with an empty message counts as success.
+		if (string.IsNullOrEmpty(task.Result.Message))
+		{
+			return false;
+		}
+		failure = task.Result;
+		return true;
+	}
+
+	private ConnectionResult AbortConnect(ConnectionResult result, List<Task<ConnectionResult>> tasks, CancellationTokenSource cts)
+	{
+		if (!cts.IsCancellationRequested)
+		{
+			cts.Cancel();
+		}
+
+		// The vendors get time to stop, so that none finishes connecting after its disconnect.
+		// The continuation observes task exceptions, so this wait does not throw them.
+		Task.WhenAll(tasks).ContinueWith(t => t.Exception, TaskScheduler.Default).Wait(ConnectStopTimeout);
+		ReleaseVendors();
+		return result;
+	}
+
+	private void ReleaseVendors()
+	{
+		foreach (var v in connectedVendors)
+		{
+			// The handler is detached before each disconnect, so no vendor messages are pushed
+			// after this point.
+			v.NewMessage -= OnVendorNewMessage;
+			v.Disconnect();
+		}
+
+		connectedVendors.Clear();
+	}
+
 	private void OnVendorNewMessage(object sender, VendorEventArgs vendorEventArgs) => PushMessage(vendorEventArgs.Message);
 }
